The stone upgrade panel builds the property text for the current stone and for the target stone with two separate copies of the same loop, both sharing one working string that has to be cleared between them. Any change to how properties are listed must be made twice, and if one copy is missed the two sides stop matching in a panel whose point is comparing them. Please have the listing rule stated once and used for both stones. What the player sees must stay exactly the same, including when a stone record is not found.

SetUIData fills two property labels, labCurInfo and labTargetInfo, and each gets its text from its own loop. Both loops walk addInfo, put a line break in front of an entry when the string already has something in it, and append what GetAddtionProFomatString returns for that entry's Type and Value. The only differences are which stone is read, goodA or goodB, and which label receives the result. The rule that every property is listed without a type filter is written as a comment above the first loop only, so someone reading the second has to compare the two to learn that it follows the same rule.

The second awkward point is goodStr. It is declared near the top of the method, used by the goodA block, then set back to string.Empty at the start of the goodB block. That reset is what keeps the current stone's properties out of the target label. It works today, so there is no wrong text on screen to correct, but the correctness of the second block depends on one line that is easy to lose when the blocks are touched. If each listing starts from its own local string, that dependency disappears.

I want a small private method, GetAddInfoText, that takes a GoodsData and returns the joined text. Each block then keeps its null test and its SetData call, and assigns the label from the method. The method needs nothing from the panel instance, so it can be static, which also makes it plain that no text is carried from one stone to the other. The comment about listing everything without a filter moves to its summary, where it covers both stones.

I considered going further and folding the whole block, null test, item and label included, into one method taking the stone, the Item_Good and the UILabel. That would remove two more similar lines, but it would mix building text with updating widgets and hide which widgets belong to which stone. The loop is where the real duplication sits. I also considered string.Join over an array of formatted entries, but that is not quite equivalent: the present test looks at whether the accumulated string is empty, not at the index, so a first entry that formats to nothing produces no leading line break. I keep the loop and its test as they are.

Take a current stone with two properties that format to "A" and "B". Today goodStr goes from empty to "A", then to "A" plus a line break, then "B" is added, and labCurInfo shows two lines. GetAddInfoText goes through the same steps and returns the same two lines. If the target stone has a single property that formats to "C", the present code clears goodStr first and labTargetInfo shows just "C"; with the new method the string is fresh for that call and the label again shows just "C".

The edge cases stay where they are. When goodA or goodB is null, its block is skipped, so neither its item nor its label is touched, and the new method is never called with null. When addInfo has no entries the loop does not run and the label is set to an empty text, as now. Within each block the item still gets its data before the text is built, so the order of calls into the other components does not change either.

Nothing outside the method has to follow. Item_InlayOpera hands over the data through SetShowData and UIInlay calls Show, and neither signature is affected. TryToUp, which is also referred to by name in a test, keeps its name and body. The cost label is still written before the stones are filled and coloured after them.

A test would do well to pin down the text rather than the structure: two properties give two lines in order, one property gives no line break, none gives an empty label, and a first entry that formats to nothing gives no leading break. It should also fill both stones with different properties and check that nothing from the current one appears in the target label. Running this through the panel probably needs the goods and data managers set up, which I still have to check.

@@ -75,42 +75,41 @@
         GoodsData goodB = UnitySingleton<GoodsManager>.Instance.GetGoods(iui.Target);
 
         labCost.text = iui.Gem.ToString();
-        string goodStr = string.Empty;
 
         if (goodA != null)
         {
             ItemCur.SetData(goodA, 1);
-            // All addition properties are listed, with no type filter, one per line.
-            for (int i = 0; i < goodA.addInfo.Count; ++i)
-            {
-                if (!string.IsNullOrEmpty(goodStr))
-                {
-                    goodStr += "\n";
-                }
-                goodStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(goodA.addInfo[i].Type, goodA.addInfo[i].Value);
-            }
-            labCurInfo.text = goodStr;
+            labCurInfo.text = GetAddInfoText(goodA);
         }
 
         if (goodB != null)
         {
-            goodStr = string.Empty;
             ItemTarget.SetData(goodB, 1);
-            for (int i = 0; i < goodB.addInfo.Count; ++i)
-            {
-                if (!string.IsNullOrEmpty(goodStr))
-                {
-                    goodStr += "\n";
-                }
-                goodStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(goodB.addInfo[i].Type, goodB.addInfo[i].Value);
-            }
-            labTargetInfo.text = goodStr;
+            labTargetInfo.text = GetAddInfoText(goodB);
         }
        
         // Example: a cost of 50 with 40 gems gives ErrorType 1 and a red cost label; with 50 gems
         // it is 0 and white.
         ErrorType = GameCurrency.Gem >= iui.Gem ? 0 : 1;
         labCost.color = ErrorType == 1 ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Lists all addition properties of a stone, with no type filter, one per line. The stone must
+    /// not be null.
+    /// </summary>
+    static string GetAddInfoText(GoodsData good)
+    {
+        string goodStr = string.Empty;
+        for (int i = 0; i < good.addInfo.Count; ++i)
+        {
+            if (!string.IsNullOrEmpty(goodStr))
+            {
+                goodStr += "\n";
+            }
+            goodStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(good.addInfo[i].Type, good.addInfo[i].Value);
+        }
+        return goodStr;
     }
 
     public void TryToUp()
